The text-drawing method TerTextOut works out the same geometry several times over. The baseline of a run is computed in two places, the width of the drawn characters in two places with different bookkeeping, and the begin and end comment brackets are two near-identical blocks. Anyone adjusting an underline, character box or bracket has to find and match every copy, and a missed one leaves decorations out of line with each other. Each of these measurements and shapes should be defined once, with nothing changing on screen and existing callers working as they do now.

TerTextOut draws the text and then decorates it: a dotted line for some styles, up to three passes of underline-style lines, a character box, and the comment brackets. All of these hang off the same few numbers, namely the baseline of the run, the width of the characters really drawn, and a top and bottom for the box or bracket. The trouble is that each decoration derives those numbers for itself.

The baseline is the clearest case. The dotted line and the underline passes carry the same four-line choice: with a BaseHeight of zero the result is y plus the font's BaseHeight plus ScrYOffset, otherwise it is BaseHeight plus rcalt.top plus SpaceBef plus ScrYOffset. Nothing ties the two copies together, so a change in how spacing before a paragraph enters the baseline could easily reach one line style and not the other.

The width is worse, because its two copies do not look alike. The underline code loops to actualCount - CutCount, while the box code loops to count. They agree only because actualCount starts as count and CutCount rises by one each time count drops by one in the loop that trims trailing marks. So actualCount - CutCount is always exactly count, and two extra variables exist only to rebuild a value the method already holds.

Both width copies also have a branch for actualCount being zero, which falls back to the width of the whole rect. The underline passes sit inside a check that count is above zero, and so does the box. Since actualCount is never smaller than count, that branch cannot be taken in either place. I can drop it without affecting empty runs, because an empty run never gets that far.

The brackets are the third copy. Begin and end each create a pen, compute a bottom from DispTextHt, and draw three segments with an offset of 3. The only differences are the edge, rcalt.left against rcalt.right - 1, and the direction in which the tips point. That is one shape with a direction, not two shapes.

I want three small private methods in the same partial class: one for the baseline, one for the width of the drawn text, one for a comment bracket. They read the shared state through e, as the code around them does, and take as parameters only what is local to TerTextOut. I considered moving the whole decoration part into one big method, but it would need nearly every local of TerTextOut passed in, and the duplication would simply move with it.

Another route is to hold the baseline and width in locals at the top of the text branch and use them everywhere. That puts the measuring on every run, including the plain ones with no decoration at all, and this is drawing code that probably runs for each run on the screen. Calling a method only where a decoration is wanted keeps plain runs as cheap as they are.

Inside the underline part I do take both values once, ahead of the three passes, since neither depends on the pass. The pass that draws the pair above the baseline subtracts an offset from xtext, so each pass must still have its own xtext, started afresh from the common baseline. If the passes shared one variable, a run with both the 524288 and 1048576 styles would get its dotted line pushed upward.

Take a run of four characters whose last one is the paragraph mark, with widths 8, 8, 8 and 5, word wrap on and marks not shown. Today actualCount is 4, CutCount becomes 1 and count becomes 3, so the underline sums three widths and gets 24, and the box also gets 24. With the common method both ask for the width of count characters, which is 3, and both get 24 again.

For the baseline, take a rect top of 50, SpaceBef 4, ScrYOffset 0 and a BaseHeight of 12. Both present copies give 66, and so does the single method. With BaseHeight 0, y at 54 and a font BaseHeight of 10, both give 64, and the method gives 64 as well. I keep the zero test exactly, because some callers pass 0 for BaseHeight, and one passes BaseHeight - e.SpaceBef, which could in principle come to zero too.

For the brackets, take yCord 50 and DispTextHt 16, so the bottom is 64. A run starting at 100 has its begin bracket drawn from 103,50 to 100,53, down to 100,61, and out to 103,64. A run whose rcalt.right is 160 has its end bracket on 159, with tips at 156. The common method takes the edge and whether it is the beginning, and produces those same segments in the same order. The flags stay with TerTextOut: CommentBegin and CommentEnd are cleared there after drawing, and CommentsFound is still set alongside the end bracket.

One detail is the null widths array. A caller does pass a single character with null for the widths, and then the width has to come from LwrCharWidth for the current format. The common method keeps that choice per character and receives the same vscancut array, which has already been uppercased where the style asks for it, so the measured characters are the drawn ones. LwrCharWidth is now asked once per run rather than once per pass; I take it to be a plain lookup, which still has to be checked.

The bracket pen goes into a using block instead of the null test on a freshly constructed object, which can never fail. The pen is then released even if a line call throws. I leave the other pens in TerTextOut alone, since they have nothing to do with the repeated geometry. The signature of TerTextOut does not change, so the calls that pass null, 0, null, 0 compile and behave as before.

A test should compare rendered output before and after for a handful of runs: single, double and dotted underlines, a run with two underline styles at once, a boxed run ending in a paragraph mark, and a run that both begins and ends a comment. Each should be drawn with spacing before the paragraph and without it, and at least one with a null widths array. The two-style run matters most, as it is the one that catches a baseline leaking from one pass into the next.

@@ -407,10 +407,6 @@
       bool insformat = false;
       bool dobot;
       Color ColorB, ColorA;
-      // actualCount keeps the length before trailing marks are cut; underline and box lengths use
-      // it with CutCount.
-      int actualCount = count;    // the real length of the string
-      int CutCount = 0;
       int yCord;
 
       // rcalt keeps the rect before the overhang and break adjustments below, for lines, borders
@@ -575,8 +571,8 @@
             while (count > 0 && ((vscancut[count - 1] == e.ParaChar) || (vscancut[count - 1] == e.CellChar) ||
                    (vscancut[count - 1] == '\u000F') || (vscancut[count - 1] == '\u0014')))
               {
+              // A cut mark is neither drawn nor measured for the lines and boxes below.
               count--;
-              CutCount++;
               }
 
           if (count == 0)
@@ -690,15 +686,7 @@
             {
             if ((pen = new Pen(GetTextColor(gr))) != null)         // create pen to draw line with
               {
-              int xtext;
-
-              // The baseline is y plus the font's BaseHeight when no line BaseHeight is given,
-              // else the line baseline; e.g. top 50, SpaceBef 4 and BaseHeight 12 give 66 plus
-              // ScrYOffset.
-              if (BaseHeight == 0)
-                xtext = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
-              else
-                xtext = BaseHeight + rcalt.top + e.SpaceBef + e.ScrYOffset;
+              int xtext = GetRunBaseline(y, rcalt.top, BaseHeight);
 
               pen.DashStyle = DashStyle.Dot;
               DrawShadowLine(gr, rcalt.left, xtext + 2, rcalt.right, xtext + 2, pen, null);
@@ -726,6 +714,10 @@
             if (count > 0)
               {
               DashStyle LocalDotStyle = DashStyle.Solid;
+
+              // Every pass starts from the same baseline and spans the drawn characters.
+              int baseline = GetRunBaseline(y, rcalt.top, BaseHeight);
+              int linelen = GetRunTextWidth(vscancut, count, pWidth);
 
               // Pass 0 draws the style-257 lines or the wiggly line, pass 1 the style-524288 pair
               // above the baseline, and pass 2 the style-1048576 dotted line. Passes 1 and 2 get
@@ -790,23 +782,10 @@
                 if ((pen = new Pen(LineColor, LineWidth)) != null)            // create pen to draw line with
                   {
                   int joinoffset = (True(LineStyle & 1) || dobot) ? 1 : 0;
-                  int linelen = 0;
-                  int xtext;
+                  // A copy, because the double line above the baseline moves it.
+                  int xtext = baseline;
 
                   pen.DashStyle = LocalDotStyle;
-
-                  // Line length sums widths over the drawn characters (actualCount - CutCount), or
-                  // the whole rect for an empty run.
-                  if (actualCount == 0)
-                    linelen = rcalt.right - rcalt.left;
-                  else
-                    for (i = 0; i < actualCount - CutCount; i++)
-                      linelen += (pWidth != null) ? pWidth[i] : LwrCharWidth(e.CurFmtId, true, vscancut[i]);
-
-                  if (BaseHeight == 0)
-                    xtext = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
-                  else
-                    xtext = BaseHeight + rcalt.top + e.SpaceBef + e.ScrYOffset;
 
                   if (dobot && (LineType == 0))
                     DrawWigglyLine(gr, rcalt.left, xtext + 1, rcalt.left + linelen, xtext + 1, LineColor);
@@ -848,19 +827,11 @@
           if (True(e.TerFont[e.CurFmtId].style & 8192) && (count > 0))
             if ((pen = new Pen(GetTextColor(gr))) != null)         // using text color vice CurForeColor
               {
+              // The box is as wide as the drawn text, measured the same way as the underlines.
               int boxLeft = rcalt.left;
-              int boxRight;
-              int boxWidth = 0;
+              int boxRight = boxLeft + GetRunTextWidth(vscancut, count, pWidth);
               int boxTop = yCord;
               int boxBottom = boxTop + e.DispTextHt - 2;
-
-              if (actualCount == 0)
-                boxWidth = rcalt.right - rcalt.left;
-              else
-                for (i = 0; i < count; i++)
-                  boxWidth += (pWidth != null) ? pWidth[i] : LwrCharWidth(e.CurFmtId, true, vscancut[i]);
-
-              boxRight = boxLeft + boxWidth;
 
               if (e.CharBoxLeft) boxLeft++;
               if (e.CharBoxRight) boxRight--;
@@ -881,44 +852,15 @@
 
           if (e.CommentBegin && False(e.TerFlags9 & 32))
             {
-            // The begin bracket is a small three-segment shape on the run's left, 3 units deep;
-            // the flag is cleared so it is drawn once.
-            if ((pen = new Pen(e.CommentBorderColor)) != null)
-              {
-              int offset = 3;
-              int beginLeft = rcalt.left;
-              int beginTop = yCord;
-              int beginBottom = beginTop + e.DispTextHt - 2;
-
-              DrawShadowLine(gr, beginLeft + offset, beginTop, beginLeft, beginTop + offset, pen, null);
-
-              DrawShadowLine(gr, beginLeft, beginTop + offset, beginLeft, beginBottom - offset, pen, null);
-
-              DrawShadowLine(gr, beginLeft, beginBottom - offset, beginLeft + offset, beginBottom, pen, null);
-              pen.Dispose();
-              }
-
+            // The begin bracket stands on the run's left; the flag is cleared so it is drawn once.
+            DrawRunCommentBracket(gr, rcalt.left, yCord, true);
             e.CommentBegin = false;
             }
 
           if (e.CommentEnd && False(e.TerFlags9 & 32))       // TFLAG9_DISABLE_ANNOTATION_INDICATORS
             {
-            // The end bracket mirrors it at the right edge less one; CommentsFound is then set.
-            if ((pen = new Pen(e.CommentBorderColor)) != null)
-              {
-              int offset = 3;
-              int endLeft = rcalt.right - 1;
-              int endTop = yCord;
-              int endBottom = endTop + e.DispTextHt - 2;
-
-              DrawShadowLine(gr, endLeft - offset, endTop, endLeft, endTop + offset, pen, null);
-
-              DrawShadowLine(gr, endLeft, endTop + offset, endLeft, endBottom - offset, pen, null);
-
-              DrawShadowLine(gr, endLeft, endBottom - offset, endLeft - offset, endBottom, pen, null);
-              pen.Dispose();
-              }
-
+            // The end bracket stands at the right edge less one; CommentsFound is then set.
+            DrawRunCommentBracket(gr, rcalt.right - 1, yCord, false);
             e.CommentEnd = false;
             e.CommentsFound = true;
             }
@@ -926,6 +868,52 @@
         }
 
       return (true);
+      }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary> Get the screen y of the baseline for a run in the current format. </summary>
+    private int GetRunBaseline(int y, int top, int BaseHeight)
+      {
+      // Without a line BaseHeight the baseline is y plus the font's own BaseHeight.
+      if (BaseHeight == 0)
+        return y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
+
+      // Otherwise it is the line's baseline; e.g. top 50, SpaceBef 4 and BaseHeight 12 give 66
+      // plus ScrYOffset.
+      return BaseHeight + top + e.SpaceBef + e.ScrYOffset;
+      }
+
+    /// <summary> Get the width of the first count characters of a run in the current format.
+    /// The widths come from pWidth, or from the font when pWidth is null.
+    /// </summary>
+    private int GetRunTextWidth(char[] text, int count, ushort[] pWidth)
+      {
+      int width = 0;
+
+      for (int i = 0; i < count; i++)
+        width += (pWidth != null) ? pWidth[i] : LwrCharWidth(e.CurFmtId, true, text[i]);
+
+      return width;
+      }
+
+    /// <summary> Draw the bracket that marks the beginning or the end of a comment. </summary>
+    private void DrawRunCommentBracket(Graphics gr, int edge, int top, bool begin)
+      {
+      // A small three-segment shape, 3 units deep. The tips point into the run: to the right
+      // for the begin bracket and to the left for the end bracket.
+      int offset = 3;
+      int tip = begin ? edge + offset : edge - offset;
+      int bottom = top + e.DispTextHt - 2;
+
+      using (Pen pen = new Pen(e.CommentBorderColor))
+        {
+        DrawShadowLine(gr, tip, top, edge, top + offset, pen, null);
+        DrawShadowLine(gr, edge, top + offset, edge, bottom - offset, pen, null);
+        DrawShadowLine(gr, edge, bottom - offset, tip, bottom, pen, null);
+        }
       }
 
     #endregion
